Once the lion comes within chaseDistance of the player it stays in attack mode for good, however far the player runs. It chases across the whole map and never returns to its waypoints. Designers want an optional distance at which the lion gives up and resumes patrolling, ready to roar and strike again on the next approach. Existing scenes must keep their current behaviour.

At the top of Update, the distance to the player is compared with chaseDistance, and Attack is set to true when the player is close enough. Nothing ever sets it back. The header comment says so outright, and every later frame takes the Attack branch, which also forces idle and prey to false. A lion that has noticed the player once will chase, roar and strike for the rest of the scene. Patrol, with its waypoints and idle poses, is effectively over after the first encounter.

I want a public giveUpDistance, with a Tooltip like minDist has. A value of 0 means never give up, so every existing lion keeps exactly what it does today. That includes the ones spawned per level and the test lion that only sets IdlePose, state and timethink. The check sits as an else-if after the chaseDistance test. Attack is cleared only when the player is not within chaseDistance, Attack is currently set, giveUpDistance is above zero and the distance exceeds it. Because it is an else-if, a giveUpDistance set below chaseDistance can never fight the chase test inside chaseDistance. In that case the lion simply gives up as soon as the player leaves chaseDistance. I keep the decision in the same place as the chase test rather than inside the Attack branch, so the same frame already runs patrol.

Giving up has to leave the patrol state sane. While attacking, state can be 3, and the patrol switch only handles 0 and 1, so a leftover 3 would leave moveDirection unchanged. Setting timethink to 0 makes patrol do its pick on that same frame. The pick reassigns currWayPoint from currWayPointIndex, chooses state 0 or 1 and picks a new idle pose. roarOnce and once are cleared as well, so the next approach roars again and opens with attackAnimations[0] and immediate damage, as a fresh approach does now. The roarOnce doc comment says it is cleared only within strike range, and the header says nothing clears Attack. Both need rewording. The timer keeps its old value, but the opening strike resets it anyway.

Take chaseDistance 20 and giveUpDistance 40. With the player at 30 after an attack began, both the present and the new code keep chasing, since 30 is not above 40. With the player at 45, the present code keeps running toward them. The new code clears Attack, and on the same frame patrol picks waypoint currWayPointIndex and a random state. If the player comes back to 18, Attack is set again and the roar plays. With giveUpDistance 0, the 45 case chases exactly as it does today.

A test should place the player beyond giveUpDistance after Attack is set, and check that Attack turns false with timethink freshly picked. It should also cover that giveUpDistance 0 leaves Attack true at any distance, and that a player inside chaseDistance always keeps Attack set.

@@ -2,7 +2,8 @@
  * Drives a creature that patrols waypoints, charges and strikes the object tagged "Player", or
  * stalks and kills the object tagged "prey", moving it through a CharacterController. Each frame,
  * Update runs one branch chosen by the Attack, idle and prey flags, and patrols when all three are
- * false. Coming within chaseDistance of the player sets Attack, which nothing here clears. Every
+ * false. Coming within chaseDistance of the player sets Attack; it is cleared again only when
+ * giveUpDistance is above zero and the player is outside chaseDistance and beyond giveUpDistance. Every
  * branch puts the shared fallvelocity into moveDirection.y, calls Move, and adds gravity when
  * GroundChecking found no ground. The zeroing at the top of the next frame relies on that stored
  * result.
@@ -39,7 +40,7 @@
 	int tempIdle = 0;
 	/// <summary>
 	/// Whether the roar for the current approach has played; it is cleared while the player is
-	/// within strike range.
+	/// within strike range and when the attack is given up.
 	/// </summary>
 	bool roarOnce = false;
 
@@ -49,6 +50,8 @@
     public GameObject playerTarget;
 	public GameObject preyTarget;
 	public float chaseDistance;
+	[Tooltip("Distance beyond which an attack is abandoned and patrol resumes; 0 never gives up")]
+	public float giveUpDistance = 0;
 	public float attackDistance;
 	public float preyAttackDist;
 	public Transform lookobj;
@@ -114,6 +117,13 @@
 
 		if (targetPosition.magnitude <= chaseDistance) {
 			Attack = true;
+		} else if (Attack && giveUpDistance > 0 && targetPosition.magnitude > giveUpDistance) {
+			// The player escaped: drop the attack, rearm the roar and opening strike for the
+			// next approach, and force a fresh waypoint and state pick on this frame.
+			Attack = false;
+			roarOnce = false;
+			once = false;
+			timethink = 0;
 		}
 
 		if (!Attack && !idle && !prey)
